The borrower and joint borrower names appear twice in each record: once as a 30-column combined name near the front and once as four split parts (first, middle, last, second last) further along. Today every caller has to fill both by hand and trim each value to its width, and nothing keeps the two forms in step. Removing an optional joint borrower means blanking seven separate columns. The record should be able to fill both name forms consistently from one set of parts, report whether a joint borrower is present, and reset the joint borrower block in one step.

The class is a plain FileHelpers layout. Every public field with a FieldFixedLength attribute becomes a column, and declaration order sets the position. For the borrower, the name is stored twice. BorrowerName is 30 columns in the block that, according to the comments, starts at 165. The split parts BorrowerFirstName (15), BorrowerMiddleName (15), BorrowerLastName (20) and BorrowerSecondLastName (20) come later, after the large ZBlanks9 filler. The joint borrower follows the same pattern, with JointBorrowerName at 30 columns and four split parts of the same widths. The class has no behaviour at all. Whoever builds a record must assign all five name fields for each person and make sure they agree.

That is the gap I want to close. The two name forms describe the same person, but nothing ties them together. A caller can set the split parts and forget the combined name, or build the combined name in a different order for the borrower than for the joint borrower. A caller can also pass a value longer than the declared width. That value then sits untrimmed on the object, and what finally lands in the line depends on how the FileHelpers writer probably handles overflow. The object no longer shows what is actually filed.

The joint borrower is optional, and that is the second awkwardness. The comment on TypeIdJointBorrower says the joint code is a string precisely so it can be left as text, meaning blank, while the borrower's code is an int. Clearing a joint borrower today means nulling TypeIdJointBorrower, JointBorrowerSSN, JointBorrowerName and the four joint split parts. That is seven assignments that must all be remembered, and the file offers no way to ask whether a joint borrower is present.

I will give the record a small amount of behaviour rather than build a separate builder type. The layout class is the only place that knows the widths, and FileHelpers ignores methods and non-auto properties, so adding them does not change the column layout. I must not add any new fields. Even a private one risks being picked up as a column and shifting every position after it. That is why the widths (15, 20 and 30) are passed as literals in the helper calls and not held in named constants or static fields. The numbers match the FieldFixedLength attributes declared on the same fields.

The new surface is SetBorrowerName and SetJointBorrowerName, which take first, middle, last and second last names; ClearJointBorrower; and a read-only HasJointBorrower property. The property has an explicit getter body, not an auto-property, so it has no backing field for FileHelpers to notice. It is true when either JointBorrowerSSN or JointBorrowerName is non-blank. I check both because a caller might fill only one of them.

Each setter trims every part and cuts it to its column width, then builds the combined name. To do that, it joins the non-blank trimmed parts with single spaces in the order first, middle, last, second last, and cuts the result to 30. I chose that order because it is the natural reading order of the split parts as they are declared. Using the same private ComposeName for both people guarantees the borrower and joint borrower are built the same way. A null part stays null in its own split field, so an omitted middle name is written exactly as before. A blank part is simply skipped in the combined name, so no double spaces appear.

Take an example. Call SetBorrowerName with "First", null, "Last" and "Second". Today the caller would have to assign four split fields and separately decide what to put in BorrowerName. With the helper, BorrowerFirstName becomes "First", BorrowerMiddleName stays null, BorrowerLastName becomes "Last", BorrowerSecondLastName becomes "Second", and BorrowerName becomes "First Last Second".

Now take a long input: a first name of 18 A characters and a last name of 20 B characters, with the other parts null. Assigned directly today, BorrowerFirstName holds all 18 characters on the object. With the helper, it holds 15 A characters and BorrowerLastName holds all 20 B characters. The joined text is 18 A characters, a space and 20 B characters, which is 39 characters. It is cut to 30, giving 18 A characters, a space and 11 B characters. The combined name is built from the original trimmed parts and not from the already-cut ones, because the combined field has its own width. Cutting each part first would lose letters the 30-column field could have held.

ClearJointBorrower sets all seven joint columns, including TypeIdJointBorrower, back to null. That is what a freshly constructed record has, since none of those fields has an initializer. I deliberately leave TypeIdBorrower, the borrower's own fields and the amounts alone. FormType and RecordType keep their "6" and "1" defaults, and every existing field keeps its name, type, width and order. Anything that assigns fields directly today still works and writes the same line. The line stays 2500 columns.

The lambda-based join needs System.Linq, so that import is part of the change. string.Join and string.IsNullOrWhiteSpace come from the string keyword and need nothing else. I also update the comments that describe the file. The header gains a sentence about the helpers. The class summary notes that the helpers trim and cut to the declared widths. The comment on the type codes mentions that clearing resets the joint code. The borrower block comment points out that BorrowerName is the combined form kept in step with the parts. The comment on the joint split parts says the helpers fill both sets. None of the existing column numbers in those comments change.

There are a few edge cases. If every part is null or blank, the combined name becomes an empty string rather than null. The writer will pad it to 30 spaces just as it would pad null, so the line is unchanged. A part made only of spaces trims to an empty split field and is skipped in the combined name. HasJointBorrower ignores the split parts on purpose, because the SSN and combined name are what identify the joint borrower.

A test should pin down several things. It should check that the setters produce the expected combined string for a full set of parts and for a set with a missing middle name. It should check that the 18-character and 39-character cases are cut to exactly 15 and 30 characters. It should verify that ClearJointBorrower leaves all seven joint fields null and HasJointBorrower false while the borrower fields stay untouched. Finally, a record written through the FileHelpers engine should still produce a 2500-character line with the name parts at the same columns as before.

@@ -3,8 +3,10 @@
  * optional joint borrower. It also holds loan amounts with one-character flags, loan identifiers,
  * split names and correction fields. Declaration order sets column positions, and the module's
  * converters format the numeric columns at the width given in each attribute. The layout matches
- * I4806DRecordStructure at the start and end but differs in between.
+ * I4806DRecordStructure at the start and end but differs in between. Helper methods fill the
+ * combined and split borrower names from the same parts and reset the joint borrower block.
  */
+using System.Linq;
 using FileHelpers;
 using RalmeVia.Module.PRPay17.Data.FileStructure.Converters;
 
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// The widths total 2500, the same line length as the 4806D and 4807B layouts.
+    /// The name helpers trim and cut values to the widths declared below, so the object holds
+    /// exactly what fits in the line.
     /// </summary>
     [FixedLengthRecord]
     public class I4807ARecordStructure
@@ -21,6 +25,7 @@
         /// <summary>
         /// An int followed by a string of the same one-column width. The joint borrower code can
         /// therefore be left as text while the borrower code must be a single digit.
+        /// Clearing the joint borrower resets that code along with the rest of the joint block.
         /// </summary>
         [FieldFixedLength(1)] public int TypeIdBorrower;
         [FieldFixedLength(1)] public string TypeIdJointBorrower;
@@ -44,7 +49,8 @@
         [FieldFixedLength(2)] public string ZBlanks6;
         /// <summary>
         /// The borrower block runs 165-297. The joint borrower SSN and name follow directly at
-        /// 298-336 with no gap.
+        /// 298-336 with no gap. BorrowerName is the 30-column combined name; setting the name
+        /// through the helper keeps it in step with the split parts at 760-829.
         /// </summary>
         [FieldFixedLength(9)] public string BorrowerSSN;
         [FieldFixedLength(30)] public string BorrowerName;
@@ -85,6 +91,7 @@
         [FieldFixedLength(20)] public string BorrowerSecondLastName;
         /// <summary>
         /// The joint borrower name parts take 830-899, right after the borrower's 760-829.
+        /// Both sets are filled by the name helpers, which also rebuild the matching combined name.
         /// </summary>
         [FieldFixedLength(15)] public string JointBorrowerFirstName;
         [FieldFixedLength(15)] public string JointBorrowerMiddleName;
@@ -106,5 +113,71 @@
         /// </summary>
         [FieldFixedLength(1)] public string FormType = "6";
         [FieldFixedLength(1)] public string RecordType = "1";
+
+        /// <summary>
+        /// True when a joint borrower SSN or combined name is present.
+        /// </summary>
+        public bool HasJointBorrower
+        {
+            get { return !string.IsNullOrWhiteSpace(JointBorrowerSSN) || !string.IsNullOrWhiteSpace(JointBorrowerName); }
+        }
+
+        /// <summary>
+        /// Sets the four borrower name parts and rebuilds BorrowerName from them in the order
+        /// first, middle, last, second last. Blank parts are skipped and each value is trimmed
+        /// and cut to its column width.
+        /// </summary>
+        public void SetBorrowerName(string firstName, string middleName, string lastName, string secondLastName)
+        {
+            BorrowerFirstName = FitToWidth(firstName, 15);
+            BorrowerMiddleName = FitToWidth(middleName, 15);
+            BorrowerLastName = FitToWidth(lastName, 20);
+            BorrowerSecondLastName = FitToWidth(secondLastName, 20);
+            BorrowerName = ComposeName(30, firstName, middleName, lastName, secondLastName);
+        }
+
+        /// <summary>
+        /// Sets the four joint borrower name parts and rebuilds JointBorrowerName from them in
+        /// the same way as SetBorrowerName.
+        /// </summary>
+        public void SetJointBorrowerName(string firstName, string middleName, string lastName, string secondLastName)
+        {
+            JointBorrowerFirstName = FitToWidth(firstName, 15);
+            JointBorrowerMiddleName = FitToWidth(middleName, 15);
+            JointBorrowerLastName = FitToWidth(lastName, 20);
+            JointBorrowerSecondLastName = FitToWidth(secondLastName, 20);
+            JointBorrowerName = ComposeName(30, firstName, middleName, lastName, secondLastName);
+        }
+
+        /// <summary>
+        /// Blanks every joint borrower column, including the joint borrower type code, leaving
+        /// them as on a newly created record.
+        /// </summary>
+        public void ClearJointBorrower()
+        {
+            TypeIdJointBorrower = null;
+            JointBorrowerSSN = null;
+            JointBorrowerName = null;
+            JointBorrowerFirstName = null;
+            JointBorrowerMiddleName = null;
+            JointBorrowerLastName = null;
+            JointBorrowerSecondLastName = null;
+        }
+
+        private static string FitToWidth(string value, int width)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            return trimmed.Length > width ? trimmed.Substring(0, width) : trimmed;
+        }
+
+        private static string ComposeName(int width, params string[] parts)
+        {
+            var combined = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            return FitToWidth(combined, width);
+        }
     }
 }
